Each shape of the ViewSplit icon is described by four separate statements, one for each of four lists that only line up by position. Forgetting or misplacing one statement compiles cleanly and shifts the opacity, fill or name of every later shape, and the geometry conversion is spelled out again for all eight shapes. Make each shape of the icon readable and editable as a single unit, so that its markup, fill, opacity and name cannot drift apart. The icon must look exactly as it does now: same eight shapes, same order, same values handed over for drawing.

The constructor builds the icon by filling m_pathData, m_pathOpacity, m_pathFill and m_pathName, then hands all four to AddPathsToCanvas in one call. A shape exists only as the values that share an index across those lists. Nothing in the code enforces that relationship; it holds because every group of four Add calls happens to be complete and in step with the others.

That makes the constructor awkward to change. Adding, dropping or moving a shape means handling four statements together, and the compiler has no opinion if only three are handled. The parsing expression, with its fully qualified Geometry and CultureInfo names, is also written out eight times, so the part that differs between shapes, the markup itself, sits in the middle of a long line that is otherwise identical each time.

Take the background square Default0 as an example. Today it contributes its markup, opacity 0, the fill UI.BrushesDefault and its name, all at index 0. If its opacity statement were lost, the code would still build, but m_pathOpacity would hold seven values against eight in the others. Index 0 would then read 1, which belongs to the bar, and index 3 would read 0, which belongs to Compact0. The square would become opaque and the lower arrow would vanish, assuming AddPathsToCanvas pairs the lists by index, as it probably does. Index 7 would have no opacity at all.

I want one call per shape, so I add a private AddShape method that takes the name, markup, fill and opacity and appends one entry to each list. With it, Default0 is a single call carrying "Default0", its markup, "UI.BrushesDefault" and 0.0, and index 0 ends up with the same four values as before. Leaving out the opacity is now a compile error, because the parameter has no default. I deliberately give none of the parameters a default, since a default opacity would bring back a quiet way to get a background square wrong.

A small shape class with a single list would express the idea more strongly, but AddPathsToCanvas takes four lists, so I would have to split that list apart again just before the call. Changing the inherited method is out of the question here, because other icons probably rely on it. Keeping the lists and putting one method in charge of filling them gives the benefit without touching that contract. I also considered deriving the names from a group prefix and a counter, but the explicit names are easy to search for and the comments refer to them directly, so they stay literal.

The conversion has to remain exactly what it is. Each markup string goes through Geometry.Parse and back to text with the invariant culture, and passing the raw literal instead could change the text that reaches AddPathsToCanvas. For the upper arrow, Default2, the markup starting M15,8.9 is parsed and formatted by the same expression as today, only now inside AddShape. Inside the method I keep the order of the Add calls too, with the parse first, so a malformed string fails before any list has grown. Writing the opacities as 0.0 and 1.0 rather than with six decimals gives the same doubles.

The order of the calls matters because it fixes the order in which shapes are passed on. I keep Default0 to Default3 followed by Compact0 to Compact3, which puts each background square ahead of the bar and arrows of its group. The comments about the bar and the arrows describe coordinates that do not move, and the closing remark that all eight entries go through one call is still true, so all of them can stay as they are.

One weakness remains: name, markup and fill are all strings, so two of them can still be swapped without a compile error. Swapping name and markup would fail in Geometry.Parse, since "Default2" is not path markup, but swapping name and fill would go through. Having the arguments side by side on one line makes such a slip much easier to spot, and a dedicated type for each string seems too heavy for eight calls. I should also check that IconPresenter has no accessible AddShape of its own, because a clash would at least produce a hiding warning.

A test should capture the four lists as AddPathsToCanvas receives them and compare them with the present values. It should check that each holds eight entries, that opacity is 0 only at indices 0 and 4, that UI.BrushesOrange appears only at indices 2, 3, 6 and 7, and that the names run from Default0 to Compact3. The markup text should be compared with the parsed and reformatted form, not with the source literals.

@@ -30,48 +30,40 @@
         /// </summary>
         public ViewSplit()
         {
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.0);
             // A bar 22 units long and 2 units thick, from x 5 to 27 and y 15 to 17. Compact1 keeps
             // the 2-unit thickness but spans only 49 to 63, which is 14 units inside the 16-unit
             // compact box.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M27,17L5,17 5,15 27,15 27,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddShape("Default1", "M27,17L5,17 5,15 27,15 27,17z", "UI.BrushesDefault", 1.0);
             // An arrow above the bar, with its tip at 16,3 and its stem ending at y 13, two units
             // clear of the bar's top edge at 15. Default3 mirrors it below, with its tip at 16,29
             // and its stem starting at y 19.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M15,8.9L12,8.9 16,3 20,8.9 17,8.9 17,13 15,13 15,8.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M17,23.1L20,23.1 16,29 12,23.1 15,23.1 15,19 17,19 17,23.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,17L49,17 49,15 63,15 63,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M55,12L53,12 56,8 59,12 57,12 57,15 55,15 55,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,20L59,20 56,24 53,20 55,20 55,17 57,17 57,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact3");
+            AddShape("Default2", "M15,8.9L12,8.9 16,3 20,8.9 17,8.9 17,13 15,13 15,8.9z", "UI.BrushesOrange", 1.0);
+            AddShape("Default3", "M17,23.1L20,23.1 16,29 12,23.1 15,23.1 15,19 17,19 17,23.1z", "UI.BrushesOrange", 1.0);
+            AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.0);
+            AddShape("Compact1", "M63,17L49,17 49,15 63,15 63,17z", "UI.BrushesDefault", 1.0);
+            AddShape("Compact2", "M55,12L53,12 56,8 59,12 57,12 57,15 55,15 55,12z", "UI.BrushesOrange", 1.0);
+            AddShape("Compact3", "M57,20L59,20 56,24 53,20 55,20 55,17 57,17 57,20z", "UI.BrushesOrange", 1.0);
 
             // All eight entries go through this one call, and list order sets the order in which
             // the shapes are passed.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Records one shape by adding an entry to each of the four parallel lists, so that the
+        /// lists stay equally long and an index means the same shape in all of them.
+        /// </summary>
+        /// <param name="name">Group prefix plus index, such as Default0.</param>
+        /// <param name="markup">Path markup, stored after parsing as culture-invariant text.</param>
+        /// <param name="fill">Brush key, stored as plain text.</param>
+        /// <param name="opacity">Opacity of the shape, 0 for the background squares.</param>
+        private void AddShape(string name, string markup, string fill, double opacity)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
